Imports ignore part of what the model says about the sheet. When HeaderRow points below row 1, data is still read from row 2, captions are taken from row 1, and the line count includes the rows above the captions. Separately, when columns are matched by caption and existing records are updated, the search key still comes from the field's fixed position, so a sheet with reordered columns looks up the wrong record. Every import and the line count should follow HeaderRow, and keys should follow captions. Models without HeaderRow, and sheets in field order, must behave as today.

The model carries a HeaderRow that can be null, which tells a caller where the captions sit. The import side does not use it to find the first data row. The DataTable loader, the main row walk and the packet import each work out their own starting row as 2 with headers and 1 without, and the comment beside the first of these admits that this holds whatever HeaderRow says. The caption lookup reads row 1 for the same reason. The cause is a literal repeated in several places, not one wrong expression.

Take a sheet with a title in A1, an empty row 2, captions in row 3 and data in rows 4 to 11, with HasHeaders set and HeaderRow at 3. The main walk starts with i at 2, finds every cell in that row empty, and breaks. Nothing is imported and no error appears. With the new starting rule i is 4, and the eight data rows are read.

If row 2 holds a subtitle instead, the present result is worse. In field order, the subtitle and then the captions themselves are passed to the parser as data. With caption matching, the title in row 1 is compared with the field captions, and the import stops with Incompatible captions although the real captions are correct two rows further down. Reading the captions from the row the model names cures both cases.

The second defect is in the search key. Under UpdateExisting each key value comes from cells[field.Index - 1], which is the field's configured position. That is right when SameOrder is set, because the n-th column then belongs to the field whose Index is n. When it is not set, values are assigned by caption while the key is still taken by position, so the two halves of the same row disagree about what a column means.

Suppose Code has Index 1 and is the search key, Name has Index 2, and the sheet has Name in column A and Code in column B. A data row of Bolt and B-7 gives the key Bolt today, because cells[0] is used. FindRow then most likely finds nothing, and NextRow supplies a fresh row for a record that already exists. With the key column taken from the caption, Code resolves to column 2, cells[1] is B-7, and the lookup asks for the right record.

I treat these as one piece of work because both ask where the header says a thing is. I want one small method for the caption row and one for the first data row, with every import asking them. Changing each literal in place would also work today, but it would leave the same rule written out several times, and that repetition is how HeaderRow came to be missed.

For a null HeaderRow I keep row 1 as the import default. Falling back to the first used row is tempting, since it would find captions that start lower without being told. It would also change results for a sheet whose first row is blank and whose data starts in row 2: that data is read today, and under the other rule its first record would be taken for captions. A caller who means another row can say so through HeaderRow.

The key columns depend only on the sheet and the model, so I resolve them once before the walk and keep them in a list parallel to keys. Searching the header for each key on every row would give the same answer at a needless cost. The parallel order matters, because each key value has to keep its slot in the five-part tuple. The values are still read as strings, so the comparison inside the parser sees the same kind of value as before.

Two cases need a deliberate answer in that lookup. If the model has no headers, there are no captions to search, so it falls back to Index; the existing Settings error is still raised where cells are written without SameOrder. If a key's caption is missing from the header, the column is -1 and the key part stays null, which Fixnull turns into an empty string. That is safer than borrowing a value from an unrelated column that happens to sit at the field's position.

The main walk, the variant that starts at a given row and the DataTable loader also repeat the same test for a blank row. I move that into one method that fills the cell list and says whether anything was found, so all three agree on where the data ends. The loader then creates its DataRow only after the row is known to have data, and still turns empty cells into DBNull. The end condition is the same: a row whose cells in the first fields.Count columns are all empty stops the reading.

The packet import needs only its starting row changed. It already gets its captions through GetHeaders with the model passed in, and a non-zero startRow must remain exactly the row it was given. With HeaderRow 3, startRow 0 and a packet of 100 rows that is filled completely, it would process rows 4 to 103 and stop at 104. Since readRows is the stopping index minus startRow, it is 104, and passing that back as the next start resumes at the right place. I also limit the worked example in the comment to captions in row 1, since its numbers hold only there.

The line count has to change too, or a progress display built on it would probably never reach its total. For a used range of A1:D11 it gives 10 with headers today, wherever the captions are. With HeaderRow 3 it becomes 11 minus 3, which is 8. With a null HeaderRow I leave the formula as the height of the used range minus one, and the clamp to zero stays, which covers a HeaderRow below the last used row. Blank rows inside the range are still counted, as the existing comment says.

Callers will notice the difference only where the model or the sheet asks for it. A model that sets HeaderRow above or below row 1 while relying on it being ignored would see a change, but that reliance contradicts the setting. HeaderRow 1 and a null HeaderRow both start the data at row 2. A zero or negative HeaderRow is not a sheet row, and I do not give it a special meaning here. No exception type or message text is altered.

Tests should pin down the title-row sheet above for Import, the DataTable loader and IncrementalImport, each with rows 4 to 11 arriving and nothing from rows 1 to 3. The same workbook with HeaderRow null should keep today's behaviour. For keys, I would use the Name and Code sheet with an existing record B-7, once with caption matching and once with SameOrder and the columns in field order, and check that both update that record and add none. A last case should cover a key caption absent from the header, and GetLinesCount should give 11, 10 and 8 for the A1:D11 range without headers, with headers, and with HeaderRow 3.

@@ -114,6 +114,44 @@
         }
 
         /// <summary>
+        /// Sheet row that holds the captions for an import: model.HeaderRow when it is set,
+        /// otherwise row 1. The result has a meaning only when the model has headers.
+        /// </summary>
+        private int GetHeaderRow(poModelImportExport model)
+        {
+            return model.HeaderRow ?? 1;
+        }
+
+        /// <summary>
+        /// First sheet row that an import reads as data: the row below the captions, or row 1 when
+        /// the model has no headers. For example, HeaderRow 3 gives 4 and a null HeaderRow gives 2.
+        /// </summary>
+        private int GetFirstDataRow(poModelImportExport model)
+        {
+            return model.HasHeaders ? GetHeaderRow(model) + 1 : 1;
+        }
+
+        /// <summary>
+        /// Adds the cells in columns 1 to columnCount of one sheet row to the list and returns
+        /// whether any of them holds a value. The imports stop at the first row that gives false.
+        /// </summary>
+        private bool ReadRowCells(ExcelWorksheet worksheet, int rowIndex, int columnCount, List<ExcelRangeBase> cells)
+        {
+            bool hasRecord = false;
+
+            for (int j = 1; j <= columnCount; j++)
+            {
+                ExcelRangeBase cell = worksheet.Cells[rowIndex, j];
+
+                cells.Add(cell);
+
+                if (!poSys.IsNull(cell.Value)) hasRecord = true;
+            }
+
+            return hasRecord;
+        }
+
+        /// <summary>
         /// Lists sheet names in workbook order; a workbook with no sheets gives an empty array
         /// instead of the exception the other readers throw.
         /// </summary>
@@ -229,8 +267,9 @@
 
         /// <summary>
         /// Counts data rows as the height of the used range, minus one when the model has headers,
-        /// and never below zero. For example, a used range of A1:D11 gives 11 rows, or 10 with
-        /// headers; an empty sheet or an unknown sheet name gives 0. Blank rows inside the used
+        /// and never below zero. When model.HeaderRow is set, only the rows below that row count.
+        /// For example, a used range of A1:D11 gives 11 rows, 10 with headers, or 8 with HeaderRow
+        /// 3; an empty sheet or an unknown sheet name gives 0. Blank rows inside the used
         /// range are counted, while the import loops stop at the first blank row, so the two
         /// figures can differ.
         /// </summary>
@@ -246,7 +285,20 @@
 
                 if (worksheet != null)
                 {
-                    int recordNo = worksheet.Dimension == null ? 0 : (Convert.ToBoolean(model.HasHeaders) ? worksheet.Dimension.Rows - 1 : worksheet.Dimension.Rows);
+                    int recordNo = 0;
+
+                    if (worksheet.Dimension != null)
+                    {
+                        if (!model.HasHeaders)
+                            recordNo = worksheet.Dimension.Rows;
+                        else if (model.HeaderRow == null)
+                            recordNo = worksheet.Dimension.Rows - 1;
+                        else
+                            // Titles above the captions are not data, so the count starts below
+                            // the header row. The result is negative when that row lies under the
+                            // used range.
+                            recordNo = worksheet.Dimension.End.Row - GetHeaderRow(model);
+                    }
 
                     return recordNo < 0 ? 0 : recordNo;
                 }
@@ -385,34 +437,25 @@
 
                 int read = 0;
 
-                // The first data row is fixed at 2 with headers and 1 without, whatever
-                // model.HeaderRow says.
-                int i = model.HasHeaders ? 2 : 1;
+                // The captions and any rows above them are skipped, as in the other imports.
+                int i = GetFirstDataRow(model);
 
                 while (true)
                 {
-                    bool hasRecord = false;
-
                     List<ExcelRangeBase> cells = new List<ExcelRangeBase>();
 
+                    if (!ReadRowCells(worksheet, i, fields.Count, cells)) break;
+
                     System.Data.DataRow dr = dt.NewRow();
 
-                    for (int j = 1; j <= fields.Count; j++)
-                    {
-                        cells.Add(worksheet.Cells[i, j]);
-
-                        if (!poSys.IsNull(worksheet.Cells[i, j].Value)) hasRecord = true;
+                    for (int j = 0; j < cells.Count; j++)
+                    {
+                        object value = cells[j].Value;
 
                         // Empty cells become DBNull; a value that cannot be converted to the
                         // column's DataType makes the assignment throw.
-                        if (!poSys.IsNull(worksheet.Cells[i, j].Value))
-                            dr[j - 1] = worksheet.Cells[i, j].Value;
-                        else
-                            dr[j - 1] = DBNull.Value;
-
-                    }
-
-                    if (!hasRecord) break;
+                        dr[j] = poSys.IsNull(value) ? DBNull.Value : value;
+                    }
 
                     dt.Rows.Add(dr);
 
@@ -431,6 +474,36 @@
         }
 
         #region Process Data 
+
+        /// <summary>
+        /// Gives the one-based sheet column of every search key, in the order of keys. With
+        /// SameOrder the column is the field's Index. Otherwise it is the column whose caption in
+        /// the header row equals the field's Caption, or -1 when no column carries that caption.
+        /// For example, a key field Code with Index 1 gives 2 when its caption stands in column B.
+        /// </summary>
+        private List<int> GetKeyColumns(poModelImportExport model, ExcelWorksheet worksheet, List<poImportExportField> fields, List<poImportExportField> keys)
+        {
+            // Without headers there are no captions to search, so the position is all there is.
+            if (model.SameOrder || !model.HasHeaders) return keys.Select(p => (int)p.Index).ToList();
+
+            int headerRow = GetHeaderRow(model);
+
+            // Only columns 1 to fields.Count are searched, the same ones that the row walk reads.
+            var captions = new List<string>();
+
+            for (int j = 1; j <= fields.Count; j++) captions.Add(Convert.ToString(worksheet.Cells[headerRow, j].Value));
+
+            var columns = new List<int>();
+
+            foreach (poImportExportField keyField in keys)
+            {
+                int position = captions.IndexOf(keyField.Caption);
+
+                columns.Add(position == -1 ? -1 : position + 1);
+            }
+
+            return columns;
+        }
 
         /// <summary>
         /// Walks the sheet from the first data row and turns each non-blank row into a parser row,
@@ -442,22 +515,18 @@
         {                        
             int read = 0;
                     
-            int i = model.HasHeaders ? 2 : 1;
+            int i = GetFirstDataRow(model);
+
+            // The header does not change during the walk, so the key columns are resolved once.
+            List<int> keyColumns = GetKeyColumns(model, worksheet, fields, keys);
+
             while (true)
             {
-                bool hasRecord = false;
                 bool newRecord = false;
 
                 List<ExcelRangeBase> cells = new List<ExcelRangeBase>();
 
-                for (int j = 1; j <= fields.Count; j++)
-                {
-                    cells.Add(worksheet.Cells[i, j]);
-
-                    if (!poSys.IsNull(worksheet.Cells[i, j].Value)) hasRecord = true;
-                }
-
-                if (!hasRecord) break;
+                if (!ReadRowCells(worksheet, i, fields.Count, cells)) break;
 
                 poParserRow poRow = null;
                 // With UpdateExisting, the key cells are read as strings and padded to five with
@@ -467,9 +536,10 @@
                 {
                     var cols = new object[5];
                     int j = 0;
-                    // field.Index is one-based, so Index - 1 picks the matching cell from this
-                    // row's cells list.
-                    foreach (poImportExportField field in keys) cols[j++] = cells[field.Index - 1].GetValue<string>();
+                    // keyColumns is one-based and parallel to keys, so column - 1 picks the
+                    // matching cell from this row's cells list. A key without a column stays null,
+                    // which Fixnull turns into an empty string.
+                    foreach (int column in keyColumns) cols[j++] = column == -1 ? null : cells[column - 1].GetValue<string>();
                     var key = new poTupleKeys5<object, object, object, object, object>(Fixnull(cols[0]), Fixnull(cols[1]), Fixnull(cols[2]), Fixnull(cols[3]), Fixnull(cols[4]));                    
                     poRow = parser.FindRow(key);
                     if (poRow == null)
@@ -507,7 +577,7 @@
                         if (poSys.IsNull(value)) value = DBNull.Value;
 
                         // With SameOrder, the n-th column maps to the field whose Index is n.
-                        // Otherwise the caption in row 1 names the field by exact match, and a
+                        // Otherwise the caption in the header row names the field by exact match, and a
                         // missing or unknown caption throws. Only fields with CanImport == 1 are
                         // written.
                         if (model.SameOrder)
@@ -523,8 +593,8 @@
                             // without SameOrder throws at the first cell that is not skipped.
                             if (!model.HasHeaders) throw new poException(poExceptionType.Application, "Settings error");
                             
-                            // Captions are always read from row 1, whatever model.HeaderRow says.
-                            object headerValue = worksheet.Cells[1, j].Value;
+                            // Captions come from model.HeaderRow, or from row 1 when it is null.
+                            object headerValue = worksheet.Cells[GetHeaderRow(model), j].Value;
 
                             if (poSys.IsNull(headerValue)) throw new poException(poExceptionType.Application, "Incompatible captions");
 
@@ -554,23 +624,20 @@
         /// </summary>
         private int PreProcessData(poImportParser parser, poModelImportExport model, ExcelWorksheet worksheet, int rowIndex, List<poImportExportField> fields, List<poImportExportField> keys)
         {
+            List<int> keyColumns = GetKeyColumns(model, worksheet, fields, keys);
+
             while (true)
             {
-                bool hasRecord = false;
                 bool newRecord = false;
                 List<ExcelRangeBase> cells = new List<ExcelRangeBase>();
-                for (int j = 1; j <= fields.Count; j++)
-                {
-                    cells.Add(worksheet.Cells[rowIndex, j]);
-                    if (!poSys.IsNull(worksheet.Cells[rowIndex, j].Value)) hasRecord = true;
-                }
-                if (!hasRecord) break;
+                if (!ReadRowCells(worksheet, rowIndex, fields.Count, cells)) break;
                 poParserRow poRow = null;
                 if (model.UpdateExisting)
                 {
                     var cols = new object[5];
                     int k = 0;
-                    foreach (poImportExportField keyField in keys) cols[k++] = cells[keyField.Index - 1].GetValue<string>();
+                    // A key without a column stays null and becomes an empty string in the key.
+                    foreach (int column in keyColumns) cols[k++] = column == -1 ? null : cells[column - 1].GetValue<string>();
                     var key = new poTupleKeys5<object, object, object, object, object>(Fixnull(cols[0]), Fixnull(cols[1]), Fixnull(cols[2]), Fixnull(cols[3]), Fixnull(cols[4]));
                     poRow = parser.FindRow(key);
                     if (poRow == null)
@@ -605,7 +672,7 @@
                         else
                         {
                             if (!model.HasHeaders) throw new poException(poExceptionType.Application, "Settings error");
-                            object headerValue = worksheet.Cells[1, j].Value;
+                            object headerValue = worksheet.Cells[GetHeaderRow(model), j].Value;
                             if (poSys.IsNull(headerValue)) throw new poException(poExceptionType.Application, "Incompatible captions");
                             string caption = Convert.ToString(headerValue);
                             poImportExportField field = fields.Find(s => s.Caption == caption);
@@ -625,7 +692,7 @@
         /// <summary>
         /// Imports one packet of at most packetSize rows, mapping columns by caption. Each field's
         /// Caption is looked up in the sheet's header list, and fields with no matching header are
-        /// left out. startRow 0 means the first data row: 2 with headers, 1 without. Returns
+        /// left out. startRow 0 means the first data row, the one below the captions. Returns
         /// whether the row just after the packet still has data, and sets readRows to the stopping
         /// row index minus startRow.
         /// </summary>
@@ -635,7 +702,7 @@
 
             int read = 0;
 
-            int rowIndex = startRow == 0 ? (model.HasHeaders ? 2 : 1) : startRow;
+            int rowIndex = startRow == 0 ? GetFirstDataRow(model) : startRow;
             while (true)
             {
                 // The caption list is rebuilt on every pass of the loop, although it depends only
@@ -737,7 +804,7 @@
                 }
                 rowIndex++;
             }
-            // Worked example with headers, startRow 0 and packetSize 100: rows 2 to 101 are
+            // Worked example with captions in row 1, startRow 0, packetSize 100: rows 2 to 101 are
             // processed, the loop stops at 102, and readRows is 102. Passed back as startRow, 102
             // resumes at the next unread row; the next full packet stops at 202 with readRows 100.
             readRows = rowIndex - startRow;
